The utilities list always asks DB2 for the detailed form of LIST UTILITIES, so a caller that only wants to know which utilities are running has no way to get the shorter listing without priority and progress information. Let the calling code choose between the detailed and the plain listing, both when it creates the object and later on the same object. The command text the object reports must always match the form in force, and a switch must not leave data from the other form behind. Callers that make no choice must keep getting the detailed listing.

The command text is a readonly string that starts empty and is assigned once in the constructor to "LIST UTILITIES SHOW DETAIL". The same field feeds both the parser loop and the public Command property. Nothing a caller passes or sets can influence it, so every instance runs the detailed form for its whole life.

DB2 treats SHOW DETAIL as an optional clause. Plain LIST UTILITIES names each running utility with its type, database, start time and state, while the clause adds throttling priority and progress monitoring. Someone who only wants to see whether a backup or a load is running does not need the extra part, and the present class offers no route to the shorter answer.

The choice has exactly two values, so I model it as a boolean and not as a command string handed in from outside. Accepting arbitrary text would let a caller make this class run something that is not a utilities listing at all, which defeats its purpose. With a boolean, the two permitted texts stay in the class as constants and Command selects between them.

The flag becomes the only state. I could keep the string field, drop readonly and rewrite it on each switch, but then the flag and the text would be two things to hold in step. Deriving Command from the flag means the text shown to a user and the text handed to the parser cannot disagree. That matters because UtilitiesViewControl copies Command into its memo box, so a stale string there would misreport what was run.

For compatibility the two-argument constructor stays and passes true to a new three-argument one. LUWDatabaseTrl and UtilitiesViewControl both build this object with two arguments, and they go on compiling and getting the detailed listing. For them Command returns "LIST UTILITIES SHOW DETAIL" before and after, character for character. Name, Description and the background setting are assigned as they are now in either form.

The choice also has to be changeable on a live object, which brings in the cache. If an instance has already fetched the detailed table and is then told to use the plain form, the held table no longer belongs to Command. So the ShowDetail setter stores the new value and then invalidates the cache, using the same InvalidateCache call that the class already relies on when it shows its view. The order matters: invalidating first could allow a fetch to start with the old value. Setting the value that is already in force does nothing, because throwing away a good table and going back to the server would be waste.

BackgroundData probably runs on a worker thread, given that the constructor turns on background processing, while the setter is most likely called from the user interface. I therefore make the flag volatile so that a fetch started after a switch sees the new value. Within one fetch the loop evaluates Command a single time, when enumeration begins, so a switch during the run cannot mix the two texts. What still has to be checked is whether the base class discards a result that was already under way when the cache is invalidated; if it does not, a switch in the middle of a fetch could briefly leave the earlier form in place until the next refresh.

The chunk selection needs no change. The loop looks for chunk type 596 and otherwise keeps the last chunk it saw. I expect the parser to give the plain command the same type, since only an optional clause is missing, but I have not confirmed that. If it gives another type, the existing fallback applies, and for a single statement the final chunk should be that statement.

Two examples show the effect. Today an object built with a location and a connection reports "LIST UTILITIES SHOW DETAIL" and nothing can alter that; afterwards the same call reports the same text, and setting ShowDetail to false makes Command return "LIST UTILITIES" and drops the cached table. An object built with false as the third argument reports "LIST UTILITIES" from the start, and setting false again leaves its cache alone.

Tests should pin down the default text from the two-argument constructor, both texts from the three-argument one, and the change of Command after a switch in each direction. They should also check that a real switch causes a new fetch and that a repeated value does not. One run against a server should confirm that the plain form comes back as a table. The utilities view probably expects the progress columns, so I leave the default detailed, and any caller that picks the plain form for that view should first check how it copes with their absence.

@@ -1,7 +1,8 @@
 /*
- * Runs the LIST UTILITIES SHOW DETAIL command in the background to fill a utilities view. The
- * constructor fixes the command text and turns on background processing. BackgroundData splits
- * that text into parser chunks and picks one. It runs the chosen chunk through the connection's
+ * Runs the LIST UTILITIES command in the background to fill a utilities view, with the SHOW
+ * DETAIL clause unless the caller asks for the plain listing. The constructor sets the starting
+ * form and turns on background processing; ShowDetail switches the form later. BackgroundData
+ * splits the command text into parser chunks and picks one. It runs the chosen chunk through the connection's
  * special-execute path and returns the result as a FastTable. Show invalidates the cached data
  * before binding the view to this object, and the help properties name the page for that view.
  */
@@ -17,14 +18,32 @@
 	public sealed class UtilityDetailTrlV8 : BackgroundCachedTrl, ITrlShowExtended, ITrlShow, ITrlHelpTopic
 	{
 		/// <summary>
-		/// Command text that BackgroundData parses and that Command exposes; it is assigned once,
-		/// in the constructor.
+		/// Command text for the listing with throttling priority and progress information.
 		/// </summary>
-		private readonly string command = string.Empty;
+		private const string DetailCommand = "LIST UTILITIES SHOW DETAIL";
 
-		public UtilityDetailTrlV8(string trl, IConnection conn) : base(trl, conn)
+		/// <summary>
+		/// Command text for the listing without that information.
+		/// </summary>
+		private const string PlainCommand = "LIST UTILITIES";
+
+		/// <summary>
+		/// Selects the text that Command returns. It is volatile because BackgroundData can read
+		/// it on another thread than the one that sets ShowDetail.
+		/// </summary>
+		private volatile bool showDetail;
+
+		public UtilityDetailTrlV8(string trl, IConnection conn) : this(trl, conn, true)
 		{
-			command = "LIST UTILITIES SHOW DETAIL";
+		}
+
+		/// <summary>
+		/// Creates the object with the detailed listing when showDetail is true, and with the
+		/// plain listing otherwise.
+		/// </summary>
+		public UtilityDetailTrlV8(string trl, IConnection conn, bool showDetail) : base(trl, conn)
+		{
+			this.showDetail = showDetail;
 			Name = DB2Captions.Utilities;
 			Description = DB2Captions.Utilities;
 			BackgroundProcessing = true;
@@ -47,7 +66,9 @@
 					// Holds the last chunk seen. The loop stops at the first chunk of the wanted
 					// type; if there is none, the final chunk is used.
 					Parser.IParserChunk parserChunk = null;
-					foreach (Parser.IParserChunk chunk in ((DB2ToadConnection)Connection).Parser.Chunks(command))
+					// Command is read once, here, so setting ShowDetail during the run cannot mix
+					// the two forms.
+					foreach (Parser.IParserChunk chunk in ((DB2ToadConnection)Connection).Parser.Chunks(Command))
 					{
 						parserChunk = chunk;
 						if (((QP5.IParsable)parserChunk).ChunkType == (QP5.ChunkTypes)596)
@@ -74,7 +95,32 @@
 			}
 		}
 
-		public string Command => command;
+		/// <summary>
+		/// Command text that BackgroundData runs for the current value of ShowDetail.
+		/// </summary>
+		public string Command => showDetail ? DetailCommand : PlainCommand;
+
+		/// <summary>
+		/// Whether the listing includes throttling priority and progress information. Changing
+		/// the value invalidates the cached data, which belongs to the other form.
+		/// </summary>
+		public bool ShowDetail
+		{
+			get
+			{
+				return showDetail;
+			}
+			set
+			{
+				if (showDetail != value)
+				{
+					// The new value is stored first, so a fetch started by the invalidation
+					// already uses it.
+					showDetail = value;
+					((CachedTrl)this).InvalidateCache();
+				}
+			}
+		}
 
 		public Control Show(Control previous)
 		{
